The experience gauge on the player HUD jumps straight to its new value each time experience is gained, and on a level-up it falls from nearly full to nearly empty without ever looking full. A player cannot see how much was earned or that the bar was completed. The gauge should sweep to the new value, and on a level-up visibly fill, pause briefly, then restart from empty. Gaining many levels at once must not cause a long replay. The first display, a re-enabled HUD and any drop should show the true value at once. Level and skill point numbers stay immediate.

Today Update assigns playerMissile.expRate directly to imgGauge.fillAmount, so the bar is always exactly the current fraction and carries no memory of the previous frame. That is correct as a readout but poor as feedback, because a gain shows up as a single-frame step. The line above it does the same for numSkillPt, and the one before that for numLv, and for plain numbers that is fine. Only the gauge has a motion worth showing.

The level-up case is the worst one. Take a gauge at level 4 with expRate 0.9, and a gain that leaves the holder at level 5 with expRate 0.1. The present line draws 0.9 in one frame and 0.1 in the next, so the bar goes backwards at the very moment the player succeeds. Nothing in that assignment knows that a level boundary lies between the two numbers, since expRate alone cannot say so.

So the gauge needs its own displayed position, and that position has to include a level as well as a fraction. I keep gaugeLv and gaugeRate for what is on screen and let them chase curLv and expRate. The distance still to travel is then the level difference plus expRate minus gaugeRate. For the example above that is 1 + 0.1 - 0.9, or 0.2, a forward movement where the raw fractions suggest a backward one.

I consider driving this from OnLvUp, which already receives the new level. I decide against it because the gauge would then depend on when that event arrives relative to Update, and on whether it is raised once per level or once per gain, which I would have to check in PlayerMissileHolder. Reading curLv in Update, where it is already read for numLv, gives the same information without either question. OnLvUp can stay as it is.

For the speed, a constant rate makes small gains look fine and large ones drag, while a purely proportional rate never quite arrives. I take the larger of the two: the remaining distance times gaugeCatchUpRate, with gaugeMinSpeed as the floor. Mathf.MoveTowards does the actual step, so the value lands exactly on its goal and cannot overshoot it, even when one slow frame gives a large delta time.

An ordinary gain works out like this. Suppose the gauge stands at 0.2, expRate becomes 0.5 at the same level, and a frame lasts 0.02 seconds. The present line shows 0.5 immediately. With the default rate of 6 the remaining 0.3 gives a speed of 1.8 per second, so the first frame shows 0.236 and later ones approach 0.5 more gently. Near the end the floor of 0.25 per second takes over and finishes the movement.

For the level-up example the first such frame moves from 0.9 to 0.924, and the goal is 1 for as long as gaugeLv is behind. I stop at 1 deliberately and do not carry the excess into the next level in the same step. If I carried it, the bar could pass from 0.95 to 0.05 within one frame and full would never be drawn, which is precisely what is missing now. Once at 1 it waits for gaugeFullHoldTime, 0.1 seconds by default, then gaugeLv rises by one and the bar is drawn empty.

The hold timer is refilled on every moving step and also when the gauge snaps. That matters if the gauge is already resting at 1 and the level rises afterwards: the wait is still a full one, not whatever an earlier lap left behind. The test for holding is the position itself, full and behind in level, not the timer being positive. A hold time set to 0 in the inspector therefore still wraps correctly on the following frame.

A large reward could raise several levels together, and replaying each of them with a pause would leave the bar trailing well behind the game. I cap the replay at three laps. Going from level 1 to level 11, the displayed level moves up to 8 at once while the displayed fraction stays where it is, so the bar fills three times and then settles. No visible jump comes from the skip, because the fraction on screen does not change.

There are moments when a sweep would be wrong. Before the first Update there is no earlier picture to continue from, and a bar racing up from zero would suggest experience that was not just earned. After OnDisable, whatever happened meanwhile was not being displayed. Both are covered by gaugeSnap, which starts true and is set again in OnDisable; the next Update copies the real value and clears it. Doing this in Update and not in Start also avoids relying on the holder having set up its level before this Start runs.

The other case is a real value behind the displayed one: a lower level, or a smaller expRate at the same level. That is probably a reset or a loss, if it occurs at all, and I have no reason to animate it. The gauge takes the new value directly, as it does at present. I also clamp expRate to the range 0 to 1 before chasing it, so that an out-of-range value cannot leave the displayed position somewhere the bar cannot draw.

I use Time.deltaTime, so the sweep stops when the time scale is zero and resumes with the game. Unscaled time would keep it moving behind a pause menu, which seems odd for something that reflects play. The snap path does not depend on delta time, so a HUD enabled during a pause still shows the right value straight away.

The three tuning values are serialized with defaults, so existing scenes and prefabs that know nothing about them get sensible behaviour without being touched. Elsewhere in the program a scene builder adds this component and sets fields such as pfbLvUp and anmCombo by their string names, so I leave every existing field name alone. The header comment says Update copies the gauge every frame, which stops being true, so it has to describe the chase.

A test should pin down the first frame equalling expRate, a gain at one level rising steadily and ending exactly on the target, and a level-up drawing 1 before it draws 0. It should also check that a ten-level gain fills the bar only three times, that a drop and a disable followed by an enable both show the true value on the next Update, and that numLv carries the new level from the first frame while the bar is still sweeping.

@@ -1,6 +1,7 @@
 /*
  * HUD for the player's missile holder. Start subscribes to its level-up, combo and combo-end
- * events, and Update copies level, skill points and the experience gauge every frame. Combo rate
+ * events, and Update copies level and skill points every frame. The experience gauge does not jump:
+ * it chases the holder's level and expRate, filling up and restarting on a level-up. Combo rate
  * and exp bonus refresh only while onCombo is set. OnCombo sets it, and OnFinishCombo or OnDisable
  * clears it. The combo count appears in one of four NumControllers chosen by digit count.
  */
@@ -60,6 +61,20 @@
 	private AudioClip seLvUp;
 
 
+	// Gauge speed per second, as a multiple of the distance still to go.
+	[SerializeField]
+	[Space(10)]
+	private float gaugeCatchUpRate = 6.0f;
+
+	// Slowest gauge speed, in gauges per second. Must be above 0 for the gauge to arrive.
+	[SerializeField]
+	private float gaugeMinSpeed = 0.25f;
+
+	// Seconds the gauge stays full before the next level starts from empty.
+	[SerializeField]
+	private float gaugeFullHoldTime = 0.1f;
+
+
 	//--
 
 	private PlayerMissileHolder playerMissile;
@@ -70,6 +85,18 @@
 
 	private string anmNamePlayCombo = "Combo";
 	private string anmNameStopCombo = "Combo_disable";
+
+	// Most level-ups the gauge replays; any further behind are skipped.
+	private const int gaugeMaxLaps = 3;
+
+	// 表示中の経験値ゲージ
+	// Level and fraction now on screen, which chase curLv and expRate.
+	private int gaugeLv;
+	private float gaugeRate;
+	private float gaugeHoldLeft;
+
+	// True while there is no earlier picture to sweep from: at first and after OnDisable.
+	private bool gaugeSnap = true;
 
 
 	#region unity event function
@@ -81,6 +108,9 @@
 		this.playerMissile.eventOnFinishCombo += OnFinishCombo;
 	}
 	void OnDisable() {
+		// Experience gained while hidden is not replayed; the next Update shows the real value.
+		this.gaugeSnap = true;
+
 		// After re-enabling, the combo gauge and bonus stay frozen until the next combo event.
 		this.onCombo = false;
 	}
@@ -88,7 +118,7 @@
 	void Update() {
 		this.numLv.num = this.playerMissile.curLv;
 		this.numSkillPt.num = PlayerSkill.instance.skillPoint;
-		this.imgGauge.fillAmount = this.playerMissile.expRate;
+		UpdateGauge();
 
 		if( this.onCombo ) {
 			this.imgComboRate.fillAmount = this.playerMissile.curComboRate;
@@ -100,6 +130,65 @@
 		}
 	}
 	#endregion
+
+	//
+	// 経験値ゲージ更新
+	//
+	void UpdateGauge() {
+		int lv = this.playerMissile.curLv;
+		float rate = Mathf.Clamp01(this.playerMissile.expRate);
+
+		// A real value behind the displayed one is a drop, which is shown at once.
+		bool ahead = this.gaugeLv > lv || ( this.gaugeLv == lv && this.gaugeRate > rate );
+
+		if( this.gaugeSnap || ahead ) {
+			SnapGauge(lv, rate);
+		}
+		else {
+			AdvanceGauge(lv, rate, Time.deltaTime);
+		}
+
+		this.imgGauge.fillAmount = this.gaugeRate;
+	}
+
+	//
+	// ゲージを即座に合わせる
+	//
+	void SnapGauge( int lv, float rate ) {
+		this.gaugeSnap = false;
+		this.gaugeLv = lv;
+		this.gaugeRate = rate;
+		this.gaugeHoldLeft = this.gaugeFullHoldTime;
+	}
+
+	//
+	// ゲージを目標へ進める
+	//
+	void AdvanceGauge( int lv, float rate, float dt ) {
+
+		// レベル差が大きい時は途中を省略
+		if( lv - this.gaugeLv > gaugeMaxLaps ) {
+			this.gaugeLv = lv - gaugeMaxLaps;
+		}
+
+		// 満タン表示中
+		if( this.gaugeLv < lv && this.gaugeRate >= 1.0f ) {
+			this.gaugeHoldLeft -= dt;
+			if( this.gaugeHoldLeft <= 0.0f ) {
+				this.gaugeLv++;
+				this.gaugeRate = 0.0f;
+			}
+			return;
+		}
+
+		// Stops at full while levels remain, so that a full gauge is always drawn.
+		float goal = ( this.gaugeLv < lv ) ? 1.0f : rate;
+		float remain = ( lv - this.gaugeLv ) + rate - this.gaugeRate;
+		float speed = Mathf.Max(remain * this.gaugeCatchUpRate, this.gaugeMinSpeed);
+
+		this.gaugeRate = Mathf.MoveTowards(this.gaugeRate, goal, speed * dt);
+		this.gaugeHoldLeft = this.gaugeFullHoldTime;
+	}
 
 	//
 	// レベルアップ時
